Today a burst of enemy fire can end the whole run in one instant. Each projectile that touches the ship takes a life at once, so two or three that arrive together use up all three lives before the player can react, and nothing on screen shows that a life was just lost. After each lost life the ship should be safe from further projectile hits for a short, tunable time and should blink during that time. Contact with an enemy should still end the run at once.

The ship has three lives, kept in `vida`. `OnTriggerEnter2D` calls `Destruir` for every collider tagged "Proyectil" that enters the trigger, and then destroys that projectile. `Destruir` either lowers `vida` and updates the bar through `barraDeVida.QuitarVida(vida)`, or, once `vida <= 1`, destroys the ship, clears "ConVida" and shows `botonReinicio`. Nothing spaces one hit from the next. Every projectile entry costs a life no matter how soon it follows the one before.

Take three enemy bullets that reach the ship within one frame at full health. The first takes `vida` from 3 to 2 and calls `QuitarVida(2)`. The second takes it from 2 to 1 and calls `QuitarVida(1)`. The third finds `vida <= 1` and ends the run. The health bar never shows the middle states on screen, because all of it happens before the next render. The same thing happens when two bullets arrive a few frames apart. The player has no chance to dodge after the first hit, and the only sign that damage was taken is the bar.

I want the usual shooter grace period. After a life is lost, the ship ignores projectile hits until a deadline passes and blinks so the player can see it is protected. The length should be an option a designer can tune. So I am adding it as a public float field, `tiempoInvulnerabilidad`, with a default of 1.5 seconds. It shows up in the inspector next to the other public fields. Setting it to 0 turns the feature off, which I check below. The other public fields that the setup code assigns (`prefabProyectil`, `barraDeVida`, `puntaje`, `botonReinicio`) keep their names and types, so the scene setup that fills them in still compiles and behaves as before.

For the state, I store the end of the protection as an absolute time, `finInvulnerabilidad`, and compare it with `Time.time`. The alternative is a countdown that `Update` lowers by `Time.deltaTime`. A deadline is simpler and needs no per-frame bookkeeping to stay correct. `EsInvulnerable()` is then just `Time.time < finInvulnerabilidad`. Because the field starts at 0 and the comparison is strict, the ship is not protected at startup, not even on a frame where `Time.time` is exactly 0.

The protection starts in the `else` branch of `Destruir`, right after `vida` drops and the bar updates. That branch is the only place where a life is lost without the ship dying, so it is exactly where the grace period belongs. The final branch does not start it, because the ship is destroyed there anyway.

The check goes in `OnTriggerEnter2D`, around the call to `Destruir` in the "Proyectil" case. I keep the `Destroy(otherCollider.gameObject)` outside that check. A bullet that hits a protected ship is still absorbed and disappears, rather than passing through it. I have two reasons. It looks like a block, which matches the blinking feedback. And `OnTriggerEnter2D` fires only on entry, so a bullet left to pass through would never count again anyway; removing it just keeps the scene tidy. I could have put the check inside `Destruir` instead. But `Destruir` is the code that takes a life, and keeping the question of whether a hit counts in the collision handler makes both methods easier to read.

The "Enemigo" branch stays exactly as it is. The file's header comment says that touching an enemy ends the run at once, and the task asks to keep that. The protection only softens projectile damage. I mend the header comment and the comment inside `Destruir` so they describe the new behaviour and this limit.

For the blinking I need the ship's `SpriteRenderer`. I fetch it once in `Awake` next to the PlayerPrefs setup, rather than calling `GetComponent` every frame. The ship object probably has a sprite renderer in the scene. But the setup code builds the health bar from a plain `GameObject`, and the ship's object may not have one either. So `ActualizarParpadeo` returns early when `sprite` is null. The damage protection still works without a renderer; only the visual is skipped.

The blink itself comes from time, not from a frame counter: `Mathf.FloorToInt(Time.time / intervaloParpadeo) % 2 == 0` with `intervaloParpadeo` at 0.1 seconds. At `Time.time` 10.05 that gives 100, which is even, so the sprite is visible. At 10.15 it gives 101, which is odd, so the sprite is hidden. The ship toggles ten times a second whatever the frame rate. This matters because the firing code already depends on frame rate through `isFire` flipping on alternate frames, and I do not want to add more of that. When the protection ends, the `else` branch turns the renderer back on. It only writes when the renderer is actually off, so it does not touch the component every frame for nothing. That also guarantees the ship never stays invisible after the last blink.

`Update` calls `ActualizarParpadeo()` after `StartFire()`. The order does not matter much, because nothing in movement or firing reads the renderer. Firing and movement keep working while protected. The grace period is for getting out of the line of fire, so the player needs to keep control.

Now the same-frame case with the new lines. With three bullets in one frame at full health, the first hit takes `vida` from 3 to 2 and sets `finInvulnerabilidad` to `Time.time + 1.5`. The second and third bullets see `Time.time` unchanged within the frame, so `Time.time < Time.time + 1.5` holds and both are absorbed. The ship ends the frame with two lives, blinking. For a spaced-out case, a hit at 10.0 sets the deadline to 11.5. A bullet at 11.0 is absorbed. One at 11.6 takes `vida` to 1 and starts a new period ending at 13.1.

The zero setting works out cleanly. With `tiempoInvulnerabilidad` at 0 the deadline equals the current `Time.time`, and the strict comparison is false even later in the same frame. Every hit counts as it does today, and `ActualizarParpadeo` never hides the sprite. A negative value behaves the same way. So a designer who wants the old rules only has to set the field to 0.

One case stays as it is. On the last life, two projectiles in the same frame both reach the death branch of `Destruir`, because that branch starts no protection. This is unchanged from today and is separate from the grace period, so I leave it for another change rather than widen this one.

A test should pin down several things. A single projectile hit lowers the life count by one. A second "Proyectil" trigger before `tiempoInvulnerabilidad` has passed leaves the count and the bar unchanged but still destroys that projectile. A hit after the deadline lowers the count again. An "Enemigo" trigger during the protection still destroys the ship and shows `botonReinicio`. And with the field set to 0, three quick hits still end the run. A check that the ship's `SpriteRenderer` is enabled again once the period is over would cover the blinking.

@@ -3,7 +3,9 @@
  * held, and shows the score stored in PlayerPrefs. Awake resets "Puntaje" and sets "ConVida" to 1;
  * enemies add to "Puntaje" only while "ConVida" stays 1, and the player clears it on death. Hits
  * by "Proyectil" cost one of three lives through the health bar, while touching an "Enemigo" ends
- * the run at once; both deaths show the restart button.
+ * the run at once; both deaths show the restart button. After each lost life the ship ignores
+ * further "Proyectil" hits for tiempoInvulnerabilidad seconds (0 turns this off) and blinks
+ * meanwhile; touching an "Enemigo" still ends the run even then.
  */
 using UnityEngine;
 using TMPro;
@@ -31,10 +33,18 @@
     public TextMeshProUGUI puntaje;
     public GameObject botonReinicio;
 
+    //invulnerabilidad tras perder una vida
+    public float tiempoInvulnerabilidad = 1.5f;
+    private float intervaloParpadeo = 0.1f;
+    private float finInvulnerabilidad;
+    private SpriteRenderer sprite;
+
     private void Awake()
     {
         PlayerPrefs.SetInt("Puntaje", 0);
         PlayerPrefs.SetInt("ConVida", 1);
+
+        sprite = GetComponent<SpriteRenderer>();
     }
     void Update()
     {
@@ -45,6 +55,7 @@
         MoveX();
         MoveY();
         StartFire();
+        ActualizarParpadeo();
     }
 
     //*** MOVIMIENTO EN X ***
@@ -121,10 +132,41 @@
             }
         }
     }
+    //*** INVULNERABILIDAD ***
+    private bool EsInvulnerable()
+    {
+        return Time.time < finInvulnerabilidad;
+    }
+
+    private void IniciarInvulnerabilidad()
+    {
+        // With tiempoInvulnerabilidad at 0 the deadline equals the current time, so no hit is
+        // ignored, not even a second one in the same frame.
+        finInvulnerabilidad = Time.time + tiempoInvulnerabilidad;
+    }
+
+    private void ActualizarParpadeo()
+    {
+        if (sprite == null)
+        {
+            return;
+        }
+
+        if (EsInvulnerable())
+        {
+            // Toggles every intervaloParpadeo seconds of game time, independent of frame rate.
+            sprite.enabled = Mathf.FloorToInt(Time.time / intervaloParpadeo) % 2 == 0;
+        }
+        else if (!sprite.enabled)
+        {
+            sprite.enabled = true;
+        }
+    }
+
     private void Destruir()
     {
         // Uses the same three-hit count as the enemies. Setting "ConVida" to 0 stops later enemy
-        // kills from adding score.
+        // kills from adding score. Losing a life without dying starts the invulnerability period.
         if(vida <= 1)
         {
             Destroy(this.gameObject);
@@ -139,6 +181,7 @@
         {
             vida -= 1;
             barraDeVida.QuitarVida(vida);
+            IniciarInvulnerabilidad();
         }
     }
 
@@ -146,7 +189,11 @@
     {
         if (otherCollider.tag == "Proyectil")
         {
-            Destruir();
+            // While invulnerable the projectile is absorbed without costing a life.
+            if (!EsInvulnerable())
+            {
+                Destruir();
+            }
             Destroy(otherCollider.gameObject);
         }
 
